When the Show Opening's Host form closes with no saved configuration selected, the fallback refresh in CloseDataRefresh throws and is silently swallowed. The grid's row count is then never updated. The row count should still refresh after closing, even when no sorting configuration can be applied.

In CloseDataRefresh, the fallback path runs when the browser's controller has no SortFilterController. It builds the configuration file name straight from _comboBoxSavedConfiguration.SelectedValue.ToString(), and that call sits in the same try block as the SetRowsCountCallBack call. When nothing is selected in the saved-configuration combo, SelectedValue is null and ToString throws a NullReferenceException. The catch then skips both the sort and the row count update. The comment even says so. So closing the form leaves the displayed row count stale, even though the refresh callback may have changed the rows.

I want to keep the sort attempt exactly as it is when a configuration is selected. When none is selected, I want to skip only the sort, because there is no file name to build. I considered falling back to a made-up file name such as "Default.xml". That would invent a configuration the user never chose, and it could apply an unrelated sort, so I prefer to skip the sort. Moving the row count update out into a separate try would also work. A plain null check on the selected value is the narrowest change and keeps the existing error handling.

Take an example where singleCategory is set and "Default" is selected. Today this gives SetSortAndFilter with "Default.xml" followed by the row count update, and the new code does the same. With SelectedValue null, today neither call happens. The new code skips SetSortAndFilter and still calls SetRowsCountCallBack with the grid's RowCount. Other cases are unchanged: an empty singleCategory or a from-selection fallback filter still return or skip before this point. An exception from SetSortAndFilter itself still skips the row count, as before. A test should close the form with an empty configuration combo and check that the row count callback receives the grid's current RowCount.

The method's summary describes the file-name rule, so I extend it to say that with no selected configuration only the row count is refreshed. The inline comment about a null SelectedValue throwing becomes false, so I replace it.

@@ -109,7 +109,8 @@
         /// If the browser's controller has a sort filter, that filter is reapplied. Otherwise the
         /// fallback filter is used, unless it is in from-selection mode or no single category is
         /// set. The file name is the selected saved configuration plus ".xml": a selected value
-        /// "Default" loads "Default.xml". The browser's row count is then refreshed.
+        /// "Default" loads "Default.xml". With no saved configuration selected the sort is skipped.
+        /// The browser's row count is then refreshed in both cases.
         /// </summary>
         public override void CloseDataRefresh()
         {
@@ -139,9 +140,13 @@
                         {
                             try
                             {
-                                // A null SelectedValue throws here; the catch skips both the sort
-                                // and the row count update.
-                                sortFilter.SetSortAndFilter(ref _elementBrowser.bidBrowser, singleCategory, _comboBoxSavedConfiguration.SelectedValue.ToString() + ".xml");
+                                // Without a selected saved configuration there is no file to load,
+                                // so only the row count is refreshed.
+                                object selectedConfiguration = _comboBoxSavedConfiguration.SelectedValue;
+                                if (selectedConfiguration != null)
+                                {
+                                    sortFilter.SetSortAndFilter(ref _elementBrowser.bidBrowser, singleCategory, selectedConfiguration.ToString() + ".xml");
+                                }
                                 _elementBrowser.SetRowsCountCallBack(_elementBrowser.bidBrowser.dataGridView.RowCount, null);
                             }
                             catch
